The lock on unfinished pieces is meant to hold back the local player only, but the four patches do not agree on that. The requirement check and the placement check ask ClientSide.LockOf about whichever Player instance the game passes in. The missing-requirement message swap only acts for the local player, and the build HUD always uses the local player. Any other Player instance can therefore be refused a piece with no lock text, judged by the local player's client-side state. The lock should apply to the local player and a real piece only, and every patch should make that same decision.

Today each patch reaches ClientSide.LockOf on its own terms. UnlockRequirementsPatch flips a true result to false whenever the mode is CanBuild and LockOf returns a view for __instance, whoever __instance is. UnlockPlacePatch does the same for TryPlacePiece: it cancels placement and calls __instance.Message with the lock text for any player. UnlockMessagePatch is the only one that checks __instance against Player.m_localPlayer before doing anything. UnlockInfoPatch never sees a player argument and always uses Player.m_localPlayer. The file header says the mod keeps the local player from building and that all four patches agree on what counts as locked. For the local player that holds. For any other Player object it does not: two patches deny and two stay silent.

The cause is simple. The local-player scope is written once, inline, in the message patch, and nowhere else. The lock data comes from something called ClientSide, so it very probably describes this client's own progress. Applying it to another Player instance judges that player by the wrong progress. It also produces a denial the player never hears about, because the message swap skips non-local players.

I want one small internal helper, UnlockScope, that owns this decision, and I want every patch to go through it. Applies(player, piece) is true only for a non-null piece and a non-null player that is Player.m_localPlayer. TryGetLockText(player, piece, out text) runs that gate, calls LockOf, and on a view hands back ClientSide.LockText(view). I keep two entry points on purpose. The requirement postfix may run often, probably for every piece icon whenever build statuses refresh. It only needs to know whether a view exists, so it calls Applies and then LockOf, and never builds text it will not use. The other three patches need the text, so they use TryGetLockText.

I considered another approach: copy the local-player comparison into the requirement and placement patches and leave the rest alone. That repeats the one condition that already drifted, and the header's promise would still rest on four separate copies. Returning the view from a helper is not an option, because the file never names the view's type. It only ever holds it in a var. Returning the finished text through an out parameter avoids naming it.

Here is what changes with concrete inputs. Take a Player instance that is not m_localPlayer, a piece for which LockOf returns a view, and the vanilla result true in CanBuild mode. Today HaveRequirements returns false, and TryPlacePiece returns false with the lock text sent to that player's Message. With the helper, HaveRequirements stays true and TryPlacePiece runs normally. For the local player and the same piece, both paths still return false. The placement path still shows the same lock text, centred, and the description still gets the same coloured line. So the local player sees no difference. A second case is the local player with no piece selected when "$msg_missingrequirement" arrives. Today LockOf is called with a null piece. Now the gate stops before that and the message stays as it is, which is probably what LockOf returned for null anyway.

The message patch keeps its early return on the message text and the local player. That way GetSelectedPiece is still never called for other players. The gate repeats the player check, which costs nothing. In the info patch, the null checks on piece and player move into the helper, while the m_pieceDescription check stays in the patch because it is about the HUD. The way the text is joined does not change: a newline only when the description already has text, then the coloured lock text.

Some comments become wrong with this and have to be fixed. The header must say the patches share one scope and that other Player instances are never held back. The requirement postfix comment gains the local-player clause. The placement prefix's summary must say it only skips the game's placement for a locked piece of the local player. The message patch comment should say that the scope comes from the shared helper. Priorities stay the same: Last for the requirement postfix and the info postfix, First for the placement prefix. The rule that the requirement patch only turns true into false also stays, so a denial from another mod is still never undone.

A test should pin down that for m_localPlayer and a locked piece, HaveRequirements in CanBuild mode becomes false, TryPlacePiece returns false, and the message and description carry LockText. The same calls for a different Player instance should leave every result and text untouched. Modes other than CanBuild should stay unaffected for both. A null selected piece should leave "$msg_missingrequirement" as it is. A null piece passed to SetupPieceInfo should leave the description alone.

@@ -3,22 +3,48 @@
  * shows ClientSide.LockText for that view instead. The requirement check reports such pieces as
  * unbuildable and placement is cancelled. The generic missing-requirement message is replaced by
  * the lock text, and the build HUD's piece description gets the text appended. All four patches
- * ask LockOf about the same player and piece, so they agree on what counts as locked.
+ * go through UnlockScope, so they ask LockOf only about the local player and a non-null piece and
+ * agree on what counts as locked; other Player instances are never held back.
  */
 using HarmonyLib;
 using UnityEngine;
 
 namespace LanneRix
 {
+    /// <summary>
+    /// Scope shared by the patches below: the lock belongs to the local player, so LockOf is only
+    /// asked about that player and a real piece.
+    /// </summary>
+    internal static class UnlockScope
+    {
+        internal static bool Applies(Player player, Piece piece)
+        {
+            return piece != null && player != null && player == Player.m_localPlayer;
+        }
+
+        internal static bool TryGetLockText(Player player, Piece piece, out string text)
+        {
+            text = null;
+            if (!Applies(player, piece))
+                return false;
+            var view = ClientSide.LockOf(player, piece);
+            if (view == null)
+                return false;
+            text = ClientSide.LockText(view);
+            return true;
+        }
+    }
+
     [HarmonyPatch(typeof(Player), "HaveRequirements", new[] { typeof(Piece), typeof(Player.RequirementMode) })]
     internal static class UnlockRequirementsPatch
     {
         // Runs last and only turns true into false, so a denial from another patch is never undone
-        // and only CanBuild mode is affected.
+        // and only CanBuild mode is affected; players other than the local one are left alone.
         [HarmonyPriority(Priority.Last)]
         private static void Postfix(Player __instance, Piece piece, Player.RequirementMode mode, ref bool __result)
         {
-            if (__result && mode == Player.RequirementMode.CanBuild && ClientSide.LockOf(__instance, piece) != null)
+            if (__result && mode == Player.RequirementMode.CanBuild && UnlockScope.Applies(__instance, piece)
+                && ClientSide.LockOf(__instance, piece) != null)
                 __result = false;
         }
     }
@@ -27,16 +53,15 @@
     internal static class UnlockPlacePatch
     {
         /// <summary>
-        /// Runs first; returning false skips the game's placement and later prefixes, and __result
-        /// false tells the caller nothing was placed.
+        /// Runs first; for a locked piece of the local player, returning false skips the game's
+        /// placement and later prefixes, and __result false tells the caller nothing was placed.
         /// </summary>
         [HarmonyPriority(Priority.First)]
         private static bool Prefix(Player __instance, Piece piece, ref bool __result)
         {
-            var view = ClientSide.LockOf(__instance, piece);
-            if (view == null)
+            if (!UnlockScope.TryGetLockText(__instance, piece, out var text))
                 return true;
-            __instance.Message(MessageHud.MessageType.Center, ClientSide.LockText(view));
+            __instance.Message(MessageHud.MessageType.Center, text);
             __result = false;
             return false;
         }
@@ -48,12 +73,12 @@
         private static void Prefix(Player __instance, ref string msg)
         {
             // Message receives no piece, so the selected piece is looked up again, and only the
-            // local player's generic missing-requirement message is swapped.
+            // local player's generic missing-requirement message is swapped; UnlockScope makes the
+            // same local-player decision as the other patches.
             if (msg != "$msg_missingrequirement" || __instance != Player.m_localPlayer)
                 return;
-            var view = ClientSide.LockOf(__instance, __instance.GetSelectedPiece());
-            if (view != null)
-                msg = ClientSide.LockText(view);
+            if (UnlockScope.TryGetLockText(__instance, __instance.GetSelectedPiece(), out var text))
+                msg = text;
         }
     }
 
@@ -64,16 +89,13 @@
         private static void Postfix(Hud __instance, Piece piece)
         {
             var player = Player.m_localPlayer;
-            if (piece == null || player == null || __instance.m_pieceDescription == null)
-                return;
-            var view = ClientSide.LockOf(player, piece);
-            if (view == null)
+            if (__instance.m_pieceDescription == null || !UnlockScope.TryGetLockText(player, piece, out var text))
                 return;
             var info = __instance.m_pieceDescription;
             // Existing description text is kept and the lock text goes on a new line; an empty
             // description gets no leading newline.
             info.text = (string.IsNullOrEmpty(info.text) ? "" : info.text + "\n")
-                + "<color=#ffb347>" + ClientSide.LockText(view) + "</color>";
+                + "<color=#ffb347>" + text + "</color>";
         }
     }
 }
